Every way into a game scene through the loading state accepts a progress listener, but none of them ever calls it. BeginPreload, TransitionToGameScene and TransitionToGameSceneWithSaveFile all take an Action<float> and drop it. A loading screen therefore has nothing to drive a progress bar with.

Listeners should hear the progress of the scene's load, whether it was preloaded early or started by the transition. They should hear it from the moment they are registered, and hear 1 once the scene has activated. A listener that throws must not stall the transition.

All three public entry points that lead into a game scene take an `Action<float> progressListener` parameter, and none of them reads it. `BeginPreload` only calls `GetLoadingOp(sceneName)`. `TransitionToGameScene` and `TransitionToGameSceneWithSaveFile` pass `sceneName`, `saveName` and `completeListener` on to `TransitionToGameSceneInternal` and leave the listener behind. The derived loading state in the game project overrides `TransitionToGameSceneWithSaveFile` and forwards `progressListener` to the base, so callers are already handing listeners in and expecting them to be used. That is the gap to close. It belongs to this class's own job: this class owns the `AsyncOperation` for each scene, and nothing else can see that progress.

The only place that reads progress today is the polling loop in `TransitionToGameSceneInternal`. It logs `asyncOp.progress` every second frame and compares it against a bare `0.9f`, because a load with `allowSceneActivation` false stops at 0.9 and `isDone` stays false. So for a transition the loop is the natural point to report from. For a preload it is not enough. Between `BeginPreload` and the transition that marks the scene in `readyToPop`, no coroutine looks at the operation at all. A listener passed to `BeginPreload` would hear nothing until the player actually moves, which defeats the point of preloading behind a menu.

I keep listeners per scene name, the same way `readyToPop` and `loadingOps` are keyed, in a dictionary of lists. Several callers can care about one scene: one preload listener and then one transition listener. A single slot would let the second silently replace the first. Registering the same delegate twice is ignored, so a caller that passes the same callback to both `BeginPreload` and `TransitionToGameScene` does not get every value twice.

Two sources can now report for the same load in the same frame: a preload watcher and the transition loop. So reporting goes through one helper that remembers the last value handed out per scene. It only passes on values strictly greater than that. Listeners then see a rising sequence with no repeats, whichever coroutine happens to poll first. The same remembered value lets a listener that joins late catch up at once. If a preload has already reached 0.9 and the transition's listener is registered afterwards, it is called immediately with 0.9 instead of waiting for a change that will not come until activation.

For what the listener receives, I considered rescaling Unity's 0–0.9 range to 0–1. I reject it: it would make "fully loaded but held" indistinguishable from "activated". Instead, loading progress is clamped to the activation threshold, and 1 is reported only after the loop sees `isDone`. That leaves a clear meaning: anything up to 0.9 is the background load, and 1 means the scene is live. The bare `0.9f` in the loop becomes a named `ActivationThreshold` constant, so the clamp and the activation check cannot drift apart. The comment in the loop that speaks of progress 0.9 stays true.

For preloads, `BeginPreload` starts a watcher coroutine when it is given a listener. The watcher runs on `VNStateMachine.Instance`, not on this component, because `Awake` deactivates this object and `StartCoroutine` on an inactive object does nothing useful. `TransitionThroughAndUnload` already relies on the state machine for that reason. The watcher polls every frame while `loadingOps` still holds the very operation it was started for and that operation is not done. Once the transition drops the op from the cache after activation, the watcher exits. The transition reports the final 1 itself, so the watcher never has to.

Watchers are tracked by `AsyncOperation`, not by scene name. Consider a scene that finishes loading and is preloaded again in the same frame. A name-keyed guard would still hold the old entry, so no watcher would start for the new operation. The old watcher would then exit because the cached op changed, leaving the new preload unreported. With the operation itself as the key, the new op simply gets its own watcher. A preload without a listener starts no watcher at all. There is nothing to tell anyone, and the transition loop will report to anyone who registers later.

In `TransitionToGameSceneWithSaveFile` the listener is registered only after the save and its scene path have been validated. That method throws when the save is missing and logs and returns when the scene path is empty. Registering earlier would leave a listener parked under a scene name that nothing will ever load or clear. `TransitionToGameScene` has no such early exit, so it registers as soon as it records `waitingSceneName`.

Once the loop ends, the existing code resets `readyToPop[sceneName]` and removes the op from `loadingOps`. Right after that, a completion step reports 1 and then removes both the listener list and the remembered value for the scene. Without clearing the remembered value, a later load of the same scene would start with a stored 1. Every report from that load would then fail the "strictly greater" test, and its listeners would hear only the stale 1, at once on registering. The completion call comes before the handoff to `GameState.TransitionIntoWithSave` and before `completeListener`. So a loading screen sees its bar reach 1 before the completion callback fires, and the order of the existing steps does not change.

Listener exceptions need care. The loop and the watcher are coroutines. An exception thrown from a listener inside `TransitionToGameSceneInternal` would end that coroutine before `allowSceneActivation` is set. The machine would then be stuck in the loading state with the old scene already unloaded. Each listener call is therefore wrapped, and a failure is passed to `Debug.LogException` against this object. The remaining listeners still run and the load carries on. The list is copied before iterating, so a listener that registers another listener for the same scene does not break enumeration.

Take an example. Call `BeginPreload("Chapter2", bar)` while the menu is up, with the load at raw progress 0.45. Today `bar` is never called. With the new code the watcher calls `bar(0.45)`, then rising values, and at the hold point `bar(0.9)` once. After that the value stops changing, so nothing more is sent. When `TransitionToGameScene("Chapter2", false, bar)` follows, the duplicate registration is ignored. After activation the loop exits and `bar(1)` is sent, followed by the game-state handoff.

A second example: `TransitionToGameScene("Chapter3", false, bar)` with no preload. The listener is registered, and nothing is reported until the loop starts, because no value has been remembered yet. From then on `bar` hears each rising clamped progress on the polling frames, and finally `bar(1)`. The values are never above 0.9 before activation and never fall.

A test should cover several things. A preloaded scene reports to its listener before any transition. A listener added after the load has reached the hold point immediately receives 0.9. The reported sequence never repeats or decreases, even with both watcher and loop polling. Exactly one 1 is delivered, and it arrives before `completeListener`. A second load of the same scene reports from low values again. A throwing listener still lets the scene activate and the other listeners hear 1. A transition with a save that has no scene path leaves no listener behind.

Callers and derived classes keep their signatures and their results. No listener means exactly today's behaviour, apart from the constant replacing the literal. The header comment and the comments around `BeginPreload` and the cleanup after the loop are updated so they describe the listeners as well.

@@ -3,7 +3,9 @@
  * GameScene, and additively loads the target scene with activation held back. It then lets that
  * scene activate and hands off to the game state with an optional save name. Async loads are
  * cached per scene name in loadingOps, so BeginPreload can start a load early and the later
- * transition reuses it. readyToPop marks which scenes may activate. TransitionThroughAndUnload
+ * transition reuses it. readyToPop marks which scenes may activate. Progress listeners are kept
+ * per scene name as well; they hear the load's progress, capped at the activation threshold while
+ * activation is held back, and 1 once the scene has activated. TransitionThroughAndUnload
  * instead uses this state only to unload before moving on to some other state.
  */
 using System;
@@ -33,6 +35,24 @@
         /// Per scene name, the pending additive load, kept until its scene has activated.
         /// </summary>
         private Dictionary<string, AsyncOperation> loadingOps = new Dictionary<string, AsyncOperation>();
+        /// <summary>
+        /// Unity holds an additive load at this progress while scene activation is disabled.
+        /// </summary>
+        private const float ActivationThreshold = 0.9f;
+        /// <summary>
+        /// Per scene name, the listeners that hear the progress of its load. Cleared once the scene
+        /// has activated and the listeners have heard 1.
+        /// </summary>
+        private Dictionary<string, List<Action<float>>> progressListeners = new Dictionary<string, List<Action<float>>>();
+        /// <summary>
+        /// Per scene name, the last progress handed to listeners, so reports only ever rise and a
+        /// listener that joins late can catch up at once.
+        /// </summary>
+        private Dictionary<string, float> reportedProgress = new Dictionary<string, float>();
+        /// <summary>
+        /// Loads that already have a coroutine reporting their progress ahead of a transition.
+        /// </summary>
+        private HashSet<AsyncOperation> watchedOps = new HashSet<AsyncOperation>();
 
         protected override void Awake()
         {
@@ -113,11 +133,30 @@
             VNStateMachine.Instance.TransitionToState(targetState, force, completeListener);
         }
 
+        /// <summary>
+        /// Starts or reuses the load of a scene ahead of a transition. A given listener hears the
+        /// load's progress from now on, up to 1 once a later transition has activated the scene.
+        /// </summary>
         public void BeginPreload(string sceneName, Action<float> progressListener = null)
         {
             // Only starts or reuses the cached load. The scene can't activate until a transition
             // marks it in readyToPop.
-            GetLoadingOp(sceneName);
+            AsyncOperation loadingOp = GetLoadingOp(sceneName);
+
+            if (progressListener == null)
+            {
+                return;
+            }
+
+            AddProgressListener(sceneName, progressListener);
+
+            // Until a transition starts polling the load itself, nothing else reports its progress,
+            // so a watcher runs on the state machine (this object may be inactive). One watcher per
+            // operation is enough; the listeners are shared per scene.
+            if (watchedOps.Add(loadingOp))
+            {
+                VNStateMachine.Instance.StartCoroutine(WatchPreloadProgress(sceneName, loadingOp));
+            }
         }
 
         public virtual void TransitionToGameSceneWithSaveFile(string saveName, Action<float> progressListener = null, Action completeListener = null)
@@ -144,6 +183,9 @@
             // These feed NextSceneName and WaitingOnSaveFile while the transition is under way.
             waitingSceneName = sceneName;
             waitingSaveFile = saveName;
+            // Registered only once the save and its scene are known to be valid, so an early exit
+            // above leaves no listener behind.
+            AddProgressListener(sceneName, progressListener);
             VNStateMachine.Instance.TransitionToState(
                 this,
                 false,
@@ -159,9 +201,14 @@
         
         public bool WaitingOnSaveFile => !string.IsNullOrEmpty(waitingSaveFile);
 
+        /// <summary>
+        /// Moves through this state into the named scene. A given listener hears the load's progress,
+        /// capped at the activation threshold while the load is held, and 1 once the scene is active.
+        /// </summary>
         public virtual void TransitionToGameScene(string sceneName, bool force = false, Action<float> progressListener = null, Action completeListener = null)
         {
             waitingSceneName = sceneName;
+            AddProgressListener(sceneName, progressListener);
             VNStateMachine.Instance.TransitionToState(
                 this, 
                 force, 
@@ -194,6 +241,101 @@
             return loadingOp;
         }
         
+        private void AddProgressListener(string sceneName, Action<float> progressListener)
+        {
+            if (progressListener == null)
+            {
+                return;
+            }
+
+            List<Action<float>> listeners;
+            if (!progressListeners.TryGetValue(sceneName, out listeners))
+            {
+                listeners = new List<Action<float>>();
+                progressListeners[sceneName] = listeners;
+            }
+
+            // The same callback handed to both a preload and a transition only hears each value once.
+            if (listeners.Contains(progressListener))
+            {
+                return;
+            }
+
+            listeners.Add(progressListener);
+
+            // A late listener catches up with what the others have already heard.
+            float lastProgress;
+            if (reportedProgress.TryGetValue(sceneName, out lastProgress))
+            {
+                InvokeProgressListener(progressListener, lastProgress);
+            }
+        }
+
+        private void ReportLoadProgress(string sceneName, float rawProgress)
+        {
+            // While activation is held back Unity stops at the threshold; only activation reports 1.
+            ReportProgress(sceneName, Mathf.Clamp(rawProgress, 0f, ActivationThreshold));
+        }
+
+        private void ReportProgress(string sceneName, float progress)
+        {
+            // Both a preload watcher and the transition may poll the same load in one frame, so only
+            // a rise in progress is passed on.
+            float lastProgress;
+            if (reportedProgress.TryGetValue(sceneName, out lastProgress) && progress <= lastProgress)
+            {
+                return;
+            }
+
+            reportedProgress[sceneName] = progress;
+
+            List<Action<float>> listeners;
+            if (!progressListeners.TryGetValue(sceneName, out listeners))
+            {
+                return;
+            }
+
+            // A copy, so a listener that registers another one doesn't break the iteration.
+            foreach (Action<float> listener in listeners.ToArray())
+            {
+                InvokeProgressListener(listener, progress);
+            }
+        }
+
+        private void InvokeProgressListener(Action<float> listener, float progress)
+        {
+            // A throwing listener must not end the loading coroutine and strand the state machine here.
+            try
+            {
+                listener(progress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, gameObject);
+            }
+        }
+
+        private void CompleteProgress(string sceneName)
+        {
+            ReportProgress(sceneName, 1f);
+            progressListeners.Remove(sceneName);
+            reportedProgress.Remove(sceneName);
+        }
+
+        private IEnumerator WatchPreloadProgress(string sceneName, AsyncOperation watchedOp)
+        {
+            AsyncOperation currentOp;
+            // Stops once the op has been dropped from the cache, which happens right after the scene
+            // activates; the transition reports the final 1 itself.
+            while (loadingOps.TryGetValue(sceneName, out currentOp) && currentOp == watchedOp && !watchedOp.isDone)
+            {
+                ReportLoadProgress(sceneName, watchedOp.progress);
+                yield return null;
+            }
+
+            watchedOps.Remove(watchedOp);
+        }
+
         private IEnumerator TransitionToGameSceneInternal(string sceneName, string saveName, Action completeListener)
         {
             // Let all our animations process if needed then unload the current scene
@@ -210,6 +352,7 @@
             while ( !asyncOp.isDone)
             {
                 Debug.LogFormat("LoadingState: Loading progress of {0}: {1}", sceneName, asyncOp.progress);
+                ReportLoadProgress(sceneName, asyncOp.progress);
 
                 bool popIt = false;
                 // A scene with no entry leaves popIt false, so it keeps waiting.
@@ -217,7 +360,7 @@
 
                 // For example, at progress 0.9 with popIt true, activation is allowed, and a later
                 // poll sees isDone and leaves the loop.
-                if (asyncOp.progress >= 0.9f)
+                if (asyncOp.progress >= ActivationThreshold)
                 {
                     if (popIt)
                     {
@@ -237,6 +380,10 @@
             // start a fresh operation.
             readyToPop[sceneName] = false;
             loadingOps.Remove(sceneName);
+
+            // The scene is active, so listeners hear 1 and are then dropped along with the last
+            // reported value; a later load of the same scene reports from the start again.
+            CompleteProgress(sceneName);
 
             // Now that our scene is loaded and active, go back to the gamestate / fungus
             if (GameScene.Instance)
